A tooltip picks its background brush only once, when it loads. An empty label gets the masked "DefaultMask…" variant and any other text gets the plain variant. If the tooltip's Text changes afterwards, the brush stays as load time left it. A tooltip that is cleared keeps the plain look, and one that gains a label keeps the masked look. The background should follow the text for every layout variant that picks a brush. It should switch between masked and plain whenever Text changes, without disturbing the sizes and margins the layout has already set.

Today the Loaded handler is the only place that looks at the label text. In each of the seven populated branches it builds a Mask string from myTooltipText.Text. It then calls TryFindResource on Mask plus a variant-specific key and assigns the result to mainContainer.Background. The right-singular branch even has a comment saying the text is checked only at load time, so later text changes do not swap the brush. That is the gap. Text is a dependency property, but it was registered without a change callback, so nothing runs when it changes after load.

The fix has two halves. First, a change of Text has to be noticed. Second, the brush choice has to be re-run for whichever variant the layout picked. The static constructor is where the notification comes from. ButtonId already shows the pattern: its registration passes a PropertyMetadata with a static callback that casts the DependencyObject back to GPButtonTooltip. I will register Text the same way. PropertyMetadata built from just a callback keeps the default at null, so the Text default does not change. The summary above the static constructor says only ButtonId gets a change callback, so that sentence has to be corrected.

For the second half, the callback has to know which resource key the layout chose. That key is buried as a string literal in each branch. The seven branches are copies of the same mask-then-lookup sequence, differing only in the key and in whether, and to what height, the container size is set. I will pull that sequence into one private helper. It records the key, computes the mask from myTooltipText.Text exactly as before, looks up the brush, assigns it if found, and returns whether it did. Each branch then calls the helper with its own key. The Text callback calls the same helper with the remembered key, so the load-time and change-time paths cannot drift apart.

The bool return value matters because the grouped variants set mainContainer.Width to 247 and Height to 41 or 33 only inside the found-brush block. With the helper, those branches become an if on its result, with the two size assignments inside. The behaviour stays the same: a missing or non-DrawingBrush resource still leaves both background and size untouched. The WheelMenuElementInfoContainer.Height line and its comment come after that block and do not depend on it, so they stay as they are.

I could make the callback re-run the whole Loaded layout instead. I do not think that is right. The layout sets the Hovered elements' Opacity to 100 and WheelMenuElementInfo.Opacity to 0, and it assigns margins. Re-running it is harmless for a text change, but it mixes two concerns and hides what actually depends on the text. Only the brush does. Re-running the full layout would also invite the idea that flag changes are supported, and they are not. Switching IsTooltipUpper to IsTooltipLower after load would leave the old Hovered element at full opacity. Keeping the re-pick to the background keeps the feature honest.

I will store the remembered key in a private field that stays null until a branch calls the helper. That null is the guard. Before Loaded runs, Text is usually set from markup, and the callback fires then. At that point the field is null, so the callback does nothing and Loaded does the first pick as it does now. The left-singular branch is empty, and a tooltip with no position flag set touches nothing. Both also leave the field null, so a text change never gives those tooltips a background they never had.

Timing needs care. The mask is decided from myTooltipText.Text, not from the Text property itself. The label is probably bound to Text in the markup. I do not want to rely on the binding having pushed the new value into the label before my property callback runs. The order between a metadata callback and a binding's own listener is not something this code should depend on. So the callback queues the re-pick on the element's Dispatcher at Background priority, the same priority and the same SendOrPostCallback style the ButtonId and State setters use. By the time the queued call runs, the label shows the new text.

I am deliberately keeping the check on myTooltipText.Text rather than switching to e.NewValue. If the label is not bound to Text after all, e.NewValue could disagree with what the label shows, and the load-time rule is defined in terms of the label. Keeping one source means the masked choice after a change is exactly what a fresh load would pick for the same label. If the label does not follow Text, the re-pick simply chooses the same brush again, which is harmless.

The null case follows from the existing comparison against String.Empty. A null label text is not equal to String.Empty, so it gets no mask, both at load and after. The helper keeps that comparison as it is. The helper also keeps the old tolerance of TryFindResource: it returns null for a missing key, and the as-cast yields null for a resource of another type. In both cases the background is left alone.

One example: a right-hand upper tooltip loads with label "Jump". Today and afterwards, load looks up "GPUpperRightGroupedTooltipBackground" and sets the 247 by 41 size. If Text is later set to an empty string, the present code does nothing and the plain brush stays. With the change, the queued call sees an empty label and looks up "DefaultMaskGPUpperRightGroupedTooltipBackground". If that brush exists, it is assigned, and the width and height stay at 247 by 41.

A second example: a right-singular tooltip loads empty and gets "DefaultMaskGPRightBorderedTooltipBackground". When Text becomes "Fire", the re-pick assigns "GPRightBorderedTooltipBackground". A tooltip whose only flag is IsTooltipSingular with IsTooltipRight false behaves as it does today. No brush is chosen at load, and none is chosen when the text changes.

One edge remains. If the brush was missing at load, the grouped size was never applied. A later text change that finds the other variant swaps the brush but still does not set the size, because the callback only re-picks the background. I think that is the right trade-off. The sizes belong to the layout pass, and a comment in the grouped branches will say that later text changes swap only the brush.

Comments that the change would make false must move with the code. The long explanations of the mask prefix and of TryFindResource's null behaviour move onto the helper's summary. The right-singular comment about text being checked only at load is rewritten to say that a later Text change picks the brush again. Callers that only set TooltipColor, State or TooltipColorSelected are unaffected. ButtonId, State and StateId are untouched.

A test should load a tooltip with each populated flag combination and a non-empty label, then set Text to empty, pump the dispatcher, and assert that mainContainer.Background is the DefaultMask brush for that variant. It should do the reverse for a tooltip that starts empty. It should also check that a tooltip with no flags, or with left-singular, keeps its original background across text changes. Finally it should check that a grouped tooltip's Width and Height are unchanged after the swap.

@@ -46,15 +46,17 @@
         }
 
         /// <summary>
-        /// Registers each dependency property once for the type. Only ButtonId gets a change
-        /// callback, and only StateId gets an explicit default (Clear). The rest fall back to the
-        /// default for their type, such as false for the bool flags and null for the Brush and
-        /// string.
+        /// Registers each dependency property once for the type. Only ButtonId and Text get a
+        /// change callback, and only StateId gets an explicit default (Clear). The rest fall back
+        /// to the default for their type, such as false for the bool flags and null for the Brush
+        /// and string.
         /// </summary>
         static GPButtonTooltip()
         {
             TooltipColorProperty = DependencyProperty.Register("TooltipColor", typeof(Brush), typeof(GPButtonTooltip));
-            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(GPButtonTooltip));
+            // The callback picks the background brush again once the layout has chosen one, so
+            // the masked variant follows the text after load.
+            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(GPButtonTooltip), new PropertyMetadata(TextPropertyChanged));
             IsTooltipSingularProperty = DependencyProperty.Register("IsTooltipSingular", typeof(bool), typeof(GPButtonTooltip));
             IsTooltipUpperProperty = DependencyProperty.Register("IsTooltipUpper", typeof(bool), typeof(GPButtonTooltip));
             IsTooltipMiddleProperty = DependencyProperty.Register("IsTooltipMiddle", typeof(bool), typeof(GPButtonTooltip));
@@ -90,6 +92,56 @@
             {
                 SetValue(TextProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Name of the background resource picked by the load-time layout, without the
+        /// "DefaultMask" prefix. It stays null until a layout variant has picked a background.
+        /// </summary>
+        private string TooltipBackgroundResourceKey;
+
+        /// <summary>
+        /// Runs after each change of Text. Once the layout has picked a background, the brush is
+        /// picked again so that clearing or filling the text swaps between the masked and plain
+        /// variants. The lookup is queued on the dispatcher so that the label shows the new text
+        /// before it is checked.
+        /// </summary>
+        private static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GPButtonTooltip myGPButtonTooltip = (GPButtonTooltip)d;
+            if (myGPButtonTooltip.TooltipBackgroundResourceKey == null)
+            {
+                return;
+            }
+            myGPButtonTooltip.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+               new SendOrPostCallback(delegate(Object o) { myGPButtonTooltip.ApplyTooltipBackground(myGPButtonTooltip.TooltipBackgroundResourceKey); }), null);
+        }
+
+        /// <summary>
+        /// Remembers resourceKey and sets the container background to the brush found under it.
+        /// An empty tooltip text switches to the masked variant of the brush: for example, empty
+        /// text looks up "DefaultMaskGPRightBorderedTooltipBackground", while any other text looks
+        /// up "GPRightBorderedTooltipBackground". TryFindResource returns null for a missing key
+        /// instead of throwing, and the as-cast also yields null for a resource that is not a
+        /// DrawingBrush. In either case the background is left as it was and false is returned.
+        /// </summary>
+        private bool ApplyTooltipBackground(string resourceKey)
+        {
+            TooltipBackgroundResourceKey = resourceKey;
+
+            string Mask = String.Empty;
+            if (myTooltipText.Text == String.Empty)
+            {
+                Mask = "DefaultMask";
+            }
+
+            DrawingBrush DrawingBrushResourceTool = TryFindResource(Mask + resourceKey) as DrawingBrush;
+            if (DrawingBrushResourceTool == null)
+            {
+                return false;
+            }
+            mainContainer.Background = DrawingBrushResourceTool;
+            return true;
         }
 
         public bool IsTooltipSingular
@@ -276,25 +328,10 @@
             {
                 if (IsTooltipSingular)
                 {
-                    // An empty tooltip text switches to the masked variant of the brush. For
-                    // example, empty text here looks up
-                    // "DefaultMaskGPRightBorderedTooltipBackground", while any other text looks up
-                    // "GPRightBorderedTooltipBackground". The text is checked only at load time,
-                    // so later text changes do not swap the brush.
-                    string Mask = String.Empty;
-                    if (myTooltipText.Text == String.Empty)
-                    {
-                        Mask = "DefaultMask";
-                    }
-
-                    // TryFindResource returns null for a missing key instead of throwing, and the
-                    // as-cast also yields null for a resource that is not a DrawingBrush. In
-                    // either case the background is left as it was.
-                    DrawingBrush DrawingBrushResourceTool = TryFindResource(Mask + "GPRightBorderedTooltipBackground") as DrawingBrush;
-                    if (DrawingBrushResourceTool != null)
-                    {
-                        mainContainer.Background = DrawingBrushResourceTool;
-                    }
+                    // An empty tooltip text switches to the masked variant of the brush, and a
+                    // later change of Text picks the brush again, so clearing or filling the text
+                    // swaps between the two.
+                    ApplyTooltipBackground("GPRightBorderedTooltipBackground");
 
                     // On the right side the text is pinned to the right edge with a right margin
                     // of 46, mirroring the left margin of 46 used on the left side.
@@ -318,19 +355,12 @@
                 }
                 else if (IsTooltipUpper)
                 {
-                    string Mask = String.Empty;
-                    if (myTooltipText.Text == String.Empty)
-                    {
-                        Mask = "DefaultMask";
-                    }
-
-                    DrawingBrush DrawingBrushResourceTool = TryFindResource(Mask + "GPUpperRightGroupedTooltipBackground") as DrawingBrush;
                     // Grouped variants also fix the container size, but only when the brush is
                     // found, so a missing resource leaves both background and size unchanged. The
                     // size is 247 by 41 for upper and lower rows and 247 by 33 for middle rows.
-                    if (DrawingBrushResourceTool != null)
+                    // A later change of Text swaps only the brush, never the size.
+                    if (ApplyTooltipBackground("GPUpperRightGroupedTooltipBackground"))
                     {
-                        mainContainer.Background = DrawingBrushResourceTool;
                         mainContainer.Width = 247;
                         mainContainer.Height = 41;
                     }
@@ -353,16 +383,8 @@
                 }
                 else if (IsTooltipMiddle)
                 {
-                    string Mask = String.Empty;
-                    if (myTooltipText.Text == String.Empty)
+                    if (ApplyTooltipBackground("GPMiddleRightGroupedTooltipBackground"))
                     {
-                        Mask = "DefaultMask";
-                    }
-
-                    DrawingBrush DrawingBrushResourceTool = TryFindResource(Mask + "GPMiddleRightGroupedTooltipBackground") as DrawingBrush;
-                    if (DrawingBrushResourceTool != null)
-                    {
-                        mainContainer.Background = DrawingBrushResourceTool;
                         mainContainer.Width = 247;
                         mainContainer.Height = 33;
                     }
@@ -386,16 +408,8 @@
                 }
                 else if (IsTooltipLower)
                 {
-                    string Mask = String.Empty;
-                    if (myTooltipText.Text == String.Empty)
+                    if (ApplyTooltipBackground("GPBottomRightGroupedTooltipBackground"))
                     {
-                        Mask = "DefaultMask";
-                    }
-
-                    DrawingBrush DrawingBrushResourceTool = TryFindResource(Mask + "GPBottomRightGroupedTooltipBackground") as DrawingBrush;
-                    if (DrawingBrushResourceTool != null)
-                    {
-                        mainContainer.Background = DrawingBrushResourceTool;
                         mainContainer.Width = 247;
                         mainContainer.Height = 41;
                     }
@@ -421,16 +435,8 @@
                 }
                 else if (IsTooltipUpper)
                 {
-                    string Mask = String.Empty;
-                    if (myTooltipText.Text == String.Empty)
+                    if (ApplyTooltipBackground("GPUpperLeftGroupedTooltipBackground"))
                     {
-                        Mask = "DefaultMask";
-                    }
-
-                    DrawingBrush DrawingBrushResourceTool = TryFindResource(Mask + "GPUpperLeftGroupedTooltipBackground") as DrawingBrush;
-                    if (DrawingBrushResourceTool != null)
-                    {
-                        mainContainer.Background = DrawingBrushResourceTool;
                         mainContainer.Width = 247;
                         mainContainer.Height = 41;
                     }
@@ -451,16 +457,8 @@
                 }
                 else if (IsTooltipMiddle)
                 {
-                    string Mask = String.Empty;
-                    if (myTooltipText.Text == String.Empty)
+                    if (ApplyTooltipBackground("GPMiddleLeftGroupedTooltipBackground"))
                     {
-                        Mask = "DefaultMask";
-                    }
-
-                    DrawingBrush DrawingBrushResourceTool = TryFindResource(Mask + "GPMiddleLeftGroupedTooltipBackground") as DrawingBrush;
-                    if (DrawingBrushResourceTool != null)
-                    {
-                        mainContainer.Background = DrawingBrushResourceTool;
                         mainContainer.Width = 247;
                         mainContainer.Height = 33;
                     }
@@ -480,16 +478,8 @@
                 }
                 else if (IsTooltipLower)
                 {
-                    string Mask = String.Empty;
-                    if (myTooltipText.Text == String.Empty)
+                    if (ApplyTooltipBackground("GPBottomLeftGroupedTooltipBackground"))
                     {
-                        Mask = "DefaultMask";
-                    }
-
-                    DrawingBrush DrawingBrushResourceTool = TryFindResource(Mask + "GPBottomLeftGroupedTooltipBackground") as DrawingBrush;
-                    if (DrawingBrushResourceTool != null)
-                    {
-                        mainContainer.Background = DrawingBrushResourceTool;
                         mainContainer.Width = 247;
                         mainContainer.Height = 41;
                     }
